Sphere-constructed circles lose a height that is not a plain number. If a HEIGHT circle's theoretical height holds a variable name such as V1, reading the command turns it into 0, and writing the settings back puts 0 into the measurement routine. Two circles driven by different variables also compare as equal.

Such heights should survive reading, copying and writing with their text intact, and comparison should respect that text. Calling code needs a way to tell this case from a real zero. Assigning a numeric height must still win, and numeric or blank heights must behave as they do today.

The height is the one setting in this class that arrives as free text. In fromPcdmisCommand, a HEIGHT circle passes the THEO_HEIGHT text straight to double.TryParse with theoHeight as the out argument, and the boolean result is dropped. When the text is not a number, TryParse stores 0 in the field, and nothing records that the zero is a placeholder. The comment above the call admits as much.

The loss becomes damage on the way back. toPcdmisCommand puts TheoHeight.ToString() into THEO_HEIGHT, so a command whose height was V1 receives "0". A parametric circle turns into a fixed one at height zero, and the method still returns true. For a tool that reads settings from a routine and writes them out again, that is a silent change to the user's geometry.

Comparison inherits the same fault. The height test is Math.Abs(TheoHeight - method.TheoHeight) < 1e-05, so a circle read from V1 and another read from V2 both hold 0, the difference is 0, and the heights pass. A circle whose height really is zero matches both of them as well. Anything that relies on CompareTo to recognise like circles would then probably treat different ones as the same.

So the class needs to remember the text when the text is not a number. I keep theoHeight as it is and put a string beside it, empty in the ordinary case. An empty string is a convenient neutral state: the parameterless constructor, which ConstructedCircle uses when it creates its method object, starts with no expression and a height of 0.0, exactly the numeric state it has now.

The alternative is to make the text the main representation and derive the number from it. I decide against that because TheoHeight is a public double that other code probably reads and assigns, and because sending every number through a string risks losing digits when an object is copied. Another option is to return false from fromPcdmisCommand on an unparsable height, but that would reject a perfectly legitimate command and still not preserve it. Leaving THEO_HEIGHT alone when writing is no better, since a newly created command would then never receive its height.

Calling code also needs to distinguish the placeholder zero, so I expose the text through HeightExpression. It is read-only on purpose. The need is to carry what a command holds, not to add a second way of editing it, and a getter alone keeps the two values from being set inconsistently from outside. TheoHeight still gives 0 for an expression, which is what a caller gets at present.

Assigning TheoHeight has to clear the text. If someone reads a circle at V1 and then sets the height to 12.5, the write must produce 12.5, as it does now. Without the clearing step the old expression would win and the assignment would appear to do nothing. The consequence is that assigning TheoHeight its own value also drops the expression; I accept that, because the setter cannot guess that the caller did not mean the number.

That rule makes order matter in the copy constructor. It assigns through the TheoHeight property, so the expression has to be copied afterwards, or the setter would wipe it. I put a short comment there, because the dependency is easy to break by tidying the assignments. Clones probably go through this constructor, so leaving it out would bring the zero back on any copied circle.

Take a HEIGHT circle whose field reads V1. Under the present lines theoHeight becomes 0 and the write sends "0". Under the new lines TryParse still sets theoHeight to 0, but its false result leads to HeightExpression being "V1", and the write sends "V1". Compared with a circle read from V2, the present difference of 0 is below 1e-05 and the heights match; the new check compares "V1" with "V2" and they do not, so the result is -1.

Take a field that reads 5 next. TryParse succeeds, the expression is emptied, and the text written is TheoHeight.ToString(), so "5" goes out both before and after. Against a height of 5.000004 the difference is about 4e-06, still under the same tolerance, so those two continue to match. Emptying the expression on a successful parse matters in its own right: one object may be filled from a V1 command and later from a numeric one, and the earlier text must not linger.

Blank or null text deserves its own branch. It fails to parse too, but there is nothing worth keeping, so it stays a plain 0 and is written as "0", as at present. Other text is trimmed before it is stored, so stray spaces around a name do not make two circles differ. I compare the text ordinally and make no attempt to decide whether two differently written expressions mean the same height; a false difference seems safer than a false match.

Two points still need checking against a live PC-DMIS session. One is that GetText returns the expression itself for this field rather than an evaluated number, and that PutText accepts it back; I stay with those two calls because the class already uses them for this very field. The other is writing into a routine where the variable does not exist: today that command would get 0, and it will now get the name, which I consider the honest result. The write also remains independent of the circular type, so an object that holds an expression sends it for any type, just as it sends a number it holds.

A test should pin the round trip with a stand-in command: V1 in, TheoHeight 0, HeightExpression "V1", V1 out. It should then cover a copy writing the same text, an assigned 12.5 replacing it, and a numeric read after an expression read leaving HeightExpression empty. On the comparison side, V1 against V1 should give 0 when the other settings agree, while V1 against V2 and V1 against a real zero should each give -1. Blank text ending up as "0" and the 5 against 5.000004 pair complete the set by guarding the behaviour that must not move.

@@ -4,6 +4,8 @@
  * reference point and height only for HEIGHT circles. toPcdmisCommand writes all four regardless
  * of type. CompareTo returns 0 when the type and vector match, plus the point and height for
  * HEIGHT circles, and -1 otherwise.
+ * A height that is not a number, such as a variable name, is kept as text: TheoHeight is then 0,
+ * HeightExpression holds the text, and writing, copying and comparing all use that text.
  */
 using PCDLRN;
 using System;
@@ -33,7 +35,26 @@
         public double TheoHeight
         {
             get => theoHeight;
-            set => theoHeight = value;
+            set
+            {
+                // A number assigned by a caller replaces any expression read earlier.
+                theoHeight = value;
+                heightExpression = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The height text of the command when it is not a number, for example a variable name.
+        /// Empty when the height is a plain number. While it is not empty, TheoHeight is 0.
+        /// </summary>
+        public string HeightExpression
+        {
+            get => heightExpression;
+        }
+
+        private bool HasHeightExpression
+        {
+            get => heightExpression.Length > 0;
         }
 
         /// <summary>
@@ -44,6 +65,8 @@
         private ConstructedCircleSphereRefVectorTypeEnum refVector = ConstructedCircleSphereRefVectorTypeEnum.SPHERE_VECTOR;
         private ConstructedCircleSphereRefPointTypeEnum refPoint = ConstructedCircleSphereRefPointTypeEnum.SPHERE_CENTROID;
         private double theoHeight = 0.0;
+        // Never null; empty means that theoHeight is the height.
+        private string heightExpression = string.Empty;
 
         public CircleSphereMethod()
             : base()
@@ -56,6 +79,8 @@
             RefPoint = method.RefPoint;
             RefVector = method.RefVector;
             TheoHeight = method.TheoHeight;
+            // This must come after TheoHeight, whose setter clears the expression.
+            heightExpression = method.heightExpression;
         }
 
         public override bool fromPcdmisCommand(Command cmd)
@@ -65,8 +90,9 @@
             if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
             {
                 RefPoint = (ConstructedCircleSphereRefPointTypeEnum)cmd[ENUM_FIELD_TYPES.F_LOCATION, 0];
-                // The height is read from THEO_HEIGHT; an unparsable value sets theoHeight to 0.
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_HEIGHT, 0), out theoHeight);
+                // The height is read from THEO_HEIGHT; text that is not a number is kept as an
+                // expression, with theoHeight set to 0.
+                ReadHeightText(cmd.GetText(ENUM_FIELD_TYPES.THEO_HEIGHT, 0));
             }
             return true;
         }
@@ -78,8 +104,38 @@
             cmd.SetToggleString((int)CircularType, ENUM_FIELD_TYPES.CIRC_TYPE, 0);
             cmd.SetToggleString((int)RefPoint, ENUM_FIELD_TYPES.F_LOCATION, 0);
             cmd.SetToggleString((int)RefVector, ENUM_FIELD_TYPES.AXIS, 0);
-            cmd.PutText(TheoHeight.ToString(), ENUM_FIELD_TYPES.THEO_HEIGHT, 0);
+            cmd.PutText(GetHeightText(), ENUM_FIELD_TYPES.THEO_HEIGHT, 0);
             return true;
+        }
+
+        private void ReadHeightText(string text)
+        {
+            // TryParse sets theoHeight to 0 when the text is not a number.
+            bool isNumber = double.TryParse(text, out theoHeight);
+            if (isNumber || string.IsNullOrWhiteSpace(text))
+            {
+                heightExpression = string.Empty;
+            }
+            else
+            {
+                heightExpression = text.Trim();
+            }
+        }
+
+        private string GetHeightText()
+        {
+            return HasHeightExpression ? heightExpression : TheoHeight.ToString();
+        }
+
+        private bool HeightMatches(CircleSphereMethod method)
+        {
+            // Every expression carries a TheoHeight of 0, so the numbers say nothing once either
+            // side has one. An expression never matches a plain number.
+            if (HasHeightExpression || method.HasHeightExpression)
+            {
+                return string.Equals(heightExpression, method.heightExpression, StringComparison.Ordinal);
+            }
+            return Math.Abs(TheoHeight - method.TheoHeight) < 1e-05;
         }
 
         public override object Clone()
@@ -100,7 +156,7 @@
                 {
                     if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
                     {
-                        if (Math.Abs(TheoHeight - method.TheoHeight) < 1e-05 &&
+                        if (HeightMatches(method) &&
                             RefPoint == method.RefPoint
                             )
                         {
